The camera manager only copes with a camera list that is fixed before Start. If the list is empty at Start and cameras are added later, they get initialised but none is ever activated, so nothing updates. Cameras added after start-up are never initialised at all, and there is no clean way to remove one, including the one in use. Asking for an unknown camera ID also disables every camera, the running one included, while the manager keeps updating it. I want cameras to be added and removed safely at runtime, and a bad ID should leave the current camera running.

Today the manager has three entry points that touch the camera list. Start activates the first camera and initialises them all. ActivateCamera walks the whole list, enables the one whose CameraID matches, copies its brain settings and resets and disables the rest. LateUpdate either retries initialisation while hasInitedCameras is false, or drives the active camera through the optional before, update, after and reset hooks. Nothing else ever initialises or activates a camera, and everything assumes the list was filled in the inspector before Start ran.

The first real problem is in ActivateCamera when the ID matches nothing. The loop sends every camera that does not match down the else branch, so every camera is reset and disabled. After the loop, the fallback only fires when updatedCameraCore is null. Once any camera has been active, updatedCameraCore keeps pointing at it. Take cameras with IDs 0 and 1, with 0 active, and a call of ActivateCamera(5). Both cameras are reset and SetActive(false). updatedCameraCore is still camera 0, the brain keeps camera 0's settings, and LateUpdate goes on calling UpdateCamera on a camera that was just disabled. The comment above the fallback says a miss reaches that branch only if no camera was ever active, and that is accurate. It also means a miss at any other time silently leaves everything in a broken state.

The second problem is the empty-list path. The Start comment promises that LateUpdate keeps calling InitCameras until cameras are added. Suppose some script later puts a camera with ID 3 into cameraCores. The next LateUpdate initialises it and sets hasInitedCameras to true. updatedCameraCore is still null, though, and nothing calls ActivateCamera, so camera 3 is never SetActive(true), the brain never gets its settings, and the else-if branch never runs. The third gap follows from that: once hasInitedCameras is true, any camera appended to the list is never given InitCamera. There is also no removal path. Taking the active camera out of the list leaves updatedCameraCore pointing at it forever.

I want callers to be able to add and remove cameras through the manager, so the list and the active state cannot drift apart. I could have made LateUpdate watch the list for changes, for example by comparing counts every frame. But the list is a public field and can be reordered or swapped without the count changing, and polling like that would hide the moment a camera joins. Explicit AddCamera and RemoveCamera methods make the join and the leave happen at a known time, while the camera state is known. The public list stays as it is for the inspector and for any existing code.

To share the init work, I pull the per-camera body of InitCameras out into a private InitCamera(cam). It does InitCamera, ResetCamera and the single UpdateCamera for ICameraExtendInitSingleUpdate cameras whose initSingleUpdate is true. InitCameras keeps the same loop and the same rule that a non-empty list marks the cameras as initialised. AddCamera can then run exactly the same steps on one late camera.

ActivateCamera now looks up the target first with FirstOrDefault on CameraID. On a miss with a camera already running, it logs a warning through IDebuger.Print with DebugType.Warring, the same way Start warns about an empty list, and returns without touching anything. On a miss with no camera running, it falls back to cameraCores.First(), as the old recursion did, so an empty list still throws. The loop then compares each camera with the target instead of comparing IDs. This drops the recursive call and its double reset of every camera. With the same cameras and ActivateCamera(5), the new version prints the warning, and camera 0 stays enabled, updated and in charge of the brain. ActivateCamera(1) behaves as before.

One visible difference is duplicate IDs. The old loop enabled every camera sharing the ID, and the last one won updatedCameraCore. The new version enables only the first match and disables the others. I think that is the only sane reading, since only one camera is ever updated, but it needs mentioning.

AddCamera ignores a camera that is already in the list and appends anything else. If brain is still null, Start has not run yet, so the camera is simply left for Start to handle with the rest of the list. Otherwise, with no active camera, the new camera is activated. With an active camera, it is reset and disabled like any other inactive one. If the cameras were already initialised, it also gets InitCamera. This keeps the same order Start uses: activate first, then initialise. When the list was empty, hasInitedCameras is still false, and the next LateUpdate initialises everything.

RemoveCamera returns quietly if the camera is not in the list. Otherwise it resets and disables the camera. If that camera was the active one, it clears updatedCameraCore and activates the first remaining camera. When the list ends up empty, hasInitedCameras goes back to false, so the manager returns to the same waiting state Start describes. LateUpdate also gets the missing activation step. While it waits to initialise, it activates the first camera if none is active and the list is non-empty, and then calls InitCameras. That covers code that still pushes straight into cameraCores. brain is set in Start, so it is never null there.

I also expose the running camera through a read-only ActiveCamera property. Callers that add or remove cameras often need to know which one is live, and there is currently no way to ask. The defautTargetTransform field, which other camera classes read through CameraManager.instance, is untouched. So are globalSensevity, brain and the public list, so those callers keep working unchanged.

The comments need to match. The header gains the miss behaviour and the runtime add and remove. The Start comment now says LateUpdate activates the first camera once cameras appear. The old comment about the recursive fallback is replaced by comments on the new fallback.

A test should check these cases. Activating an unknown ID while a camera runs keeps that camera enabled and keeps updatedCameraCore the same. Starting with an empty list and then adding a camera ends with that camera active and updated on the following LateUpdate. A camera added after initialisation gets InitCamera exactly once. Removing the active camera hands control to the first remaining one. Removing the last camera leaves nothing active and hasInitedCameras false. A test should also confirm that an empty list still throws from ActivateCamera, as it does now.

@@ -3,7 +3,9 @@
  * activates the first camera and initializes all of them. LateUpdate then updates only the active
  * camera, calling the optional before and after hooks and an optional reset through the extension
  * interfaces. ActivateCamera enables the camera whose ID matches, copies its brain settings, and
- * resets and disables every other camera.
+ * resets and disables every other camera. An unknown ID keeps the running camera. AddCamera and
+ * RemoveCamera change the list at runtime, initializing late cameras and handing control on when
+ * the active camera leaves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,11 @@
     private CameraCore updatedCameraCore;
     private bool hasInitedCameras = false;
 
+    public CameraCore ActiveCamera
+    {
+        get { return updatedCameraCore; }
+    }
+
     protected void Start() 
     {
         // The brain must be fetched before ActivateCamera, which writes the camera's settings into
@@ -30,7 +37,7 @@
         brain = GetComponent<CinemachineBrain>();
 
         // An empty list leaves hasInitedCameras false, so LateUpdate calls InitCameras every frame
-        // until cameras are added.
+        // until cameras are added, and then activates the first of them.
         if(cameraCores.Count == 0)
         {
             hasInitedCameras = false;
@@ -47,19 +54,7 @@
     {
         foreach (var cam in cameraCores)
         {
-            cam.InitCamera();
-            cam.ResetCamera();
-
-            // Cameras that implement this interface get one UpdateCamera during init. The
-            // interface's default property returns true.
-            var initExtende = cam as ICameraExtendInitSingleUpdate;
-            if(initExtende != null)
-            {
-                if(initExtende.initSingleUpdate)
-                {
-                    cam.UpdateCamera();
-                }
-            }
+            InitCamera(cam);
         }
 
         // if we have more than 0 camera core then camera class has init
@@ -67,11 +62,42 @@
             hasInitedCameras = true;
     }
 
+    private void InitCamera(CameraCore cam)
+    {
+        cam.InitCamera();
+        cam.ResetCamera();
+
+        // Cameras that implement this interface get one UpdateCamera during init. The
+        // interface's default property returns true.
+        var initExtende = cam as ICameraExtendInitSingleUpdate;
+        if(initExtende != null)
+        {
+            if(initExtende.initSingleUpdate)
+            {
+                cam.UpdateCamera();
+            }
+        }
+    }
+
     public void ActivateCamera(int id)
     {
+        var target = cameraCores.FirstOrDefault(cam => cam.CameraID == id);
+        if(target == null)
+        {
+            // An unknown ID keeps the camera that is already running.
+            if(updatedCameraCore != null)
+            {
+                IDebuger.Print(DebugType.Warring,"Camera ID " + id + " Not Found");
+                return;
+            }
+
+            // With no camera active yet fall back to the first one; an empty list throws.
+            target = cameraCores.First();
+        }
+
         foreach (var cam in cameraCores)
         {
-            if(cam.CameraID == id)
+            if(cam == target)
             {
                 cam.SetActive(true);
                 updatedCameraCore = cam;
@@ -87,19 +113,63 @@
                 cam.SetActive(false);
             }
         }
-
-        // A miss is reached here only if no camera was ever active. It recurses once with the
-        // first camera's ID, which always matches; an empty list throws.
+    }
+
+    public void AddCamera(CameraCore cam)
+    {
+        if(cameraCores.Contains(cam))
+            return;
+
+        cameraCores.Add(cam);
+
+        // Before Start has run the camera is picked up by Start with the rest of the list.
+        if(brain == null)
+            return;
+
         if(updatedCameraCore == null)
         {
-            ActivateCamera(cameraCores.First().CameraID);
-        }
+            ActivateCamera(cam.CameraID);
+        }
+        else
+        {
+            cam.ResetCamera();
+            cam.SetActive(false);
+        }
+
+        // Cameras added before init are inited by LateUpdate with the rest of the list.
+        if(hasInitedCameras)
+            InitCamera(cam);
+    }
+
+    public void RemoveCamera(CameraCore cam)
+    {
+        if(!cameraCores.Remove(cam))
+            return;
+
+        cam.ResetCamera();
+        cam.SetActive(false);
+
+        if(updatedCameraCore == cam)
+        {
+            updatedCameraCore = null;
+            if(cameraCores.Count > 0)
+                ActivateCamera(cameraCores.First().CameraID);
+        }
+
+        // An empty list waits in LateUpdate for cameras again, as it does after Start.
+        if(cameraCores.Count == 0)
+            hasInitedCameras = false;
     }
 
     private void LateUpdate()
     {
         if(!hasInitedCameras)
         {
+            // Cameras that reach the list after Start get activated here, in the same order as
+            // Start: activate first, then init.
+            if(updatedCameraCore == null && cameraCores.Count > 0)
+                ActivateCamera(cameraCores.First().CameraID);
+
             InitCameras();
         }
         else if(updatedCameraCore != null)
